The level object tests spell every move command out by hand. Some are string literals, and the door loop pieces them together from fragments, so the format is repeated in many places and is easy to mistype. The same long reads repeat as well: the ball's ground flag, camera and marker positions, and a run of "happened exactly once" assertions. The tests should read as what they check, with each command and lookup written in one place. Every check must stay as strict as it is now, and every command must stay exactly as it is sent today.

The fixture drives levels with text commands. Each ball or box move is written as "move Name x y z". In the first test there are six of these inside one long Start call, spread over two lines. In the door test the loop builds "move Ball " + x + " 0 0" twice per pass and adds a literal "move Ball 0 0 0". The camera test and the idle-ball test each have their own literals again. The format shows up in four different forms. One stray space or a missing coordinate would only come to light when the fixture fails to parse the command, and the concatenated version makes that kind of slip easy.

Lookups repeat the same way. Find("Ball").GetComponent<Torch>().isGrounded appears twice in the camera test. Find("MainCamera").transform.position appears twice, once with ToString on the end. In the click test, Find("Marker").transform.position is compared twice against the same literal, new Vector3(0f, 1f, -15.2f). The door test closes with four Assert.Equal(1, Count(...)) lines that differ only in the text they count.

I want one small helper for each repeated idea, kept private to the test class. The first is a static Move(string name, int x, int y = 0, int z = 0) that returns "move " + name + " " + x + " " + y + " " + z. The defaulted y and z cover the common case: the first test and the door loop only ever move along x, so Move("Ball", 10) stays short. The camera and idle-ball tests pass the extra coordinates explicitly. Concatenating an int gives plain decimal digits, so the text matches what is sent today.

I checked two commands by hand. For x = 70 in the door loop, the present code builds "move Ball " + 70 + " 0 0", which is "move Ball 70 0 0". Move("Ball", 70) yields "move Ball 70 0 0" as well. In the camera test the literal "move Ball 8 5 0" becomes Move("Ball", 8, 5), and that produces "move Ball 8 5 0" because z defaults to 0. The idle-ball literal "move IdleBall 0 0 1" becomes Move("IdleBall", 0, 0, 1), with the same text. The box move, "move Box 60 0 0", becomes Move("Box", 60). Every coordinate in the file is a whole number, so an int parameter loses nothing. I would rather not accept float here and risk a culture-dependent decimal separator sneaking into a command.

For positions I prefer one Position(string name) that returns Find(name).transform.position over separate camera and marker helpers. The camera and the marker are read in exactly the same way, and a single name-based helper covers both. The second camera check keeps its ToString comparison as Position("MainCamera").ToString(). The comment above it still explains why the two-decimal text is compared, so the comment stays. The Assert.Same on Find("Marker").transform compares transforms, not positions, so it stays as written.

In the click test I also pull the expected marker point into a local, onGround. Both checks then say plainly that the marker sits at the same place after the second tap as after the first. That is the point of the test: the tap at 400 600 must not move it. Writing the vector once makes that intent visible.

The ground flag gets a BallGrounded() helper. It only reads Find("Ball").GetComponent<Torch>().isGrounded. The Assert.True and Assert.False around it are unchanged, so both directions of the check remain.

The four exact-count assertions become ActsOnce(params string[] lines). It loops and calls Assert.Equal(1, Count(line)) for each line, in the order given. That is the same assertion as today, with the same expected value and the same order, so a failure still comes from the first line that misbehaves. The comment in the loop says "a count of one below means each object acts only on its first entry". That still describes what follows, because the helper's name and body say exactly that. Nothing in the comment becomes false.

I considered going further and wrapping the whole enter, leave, re-enter sequence of the door loop in its own helper. That sequence is used only once, and the loop body already reads clearly once the moves are named, so a second layer would hide the timing the later comment depends on. That comment is the one working out 0.1 + 7 × 0.3 = 2.2 s from three waits of 0.1 per pass. Keeping the waits visible in the loop keeps that arithmetic checkable at a glance. For the same reason the first test's waits stay as literals beside the moves: its comment derives the time stamps from them.

Nothing outside the class should be affected. Start, Do, Shows, Shown, Count and Find are probably members of the Play base class, and they are called exactly as before. The new helpers are private by default and named so they don't collide with those members. The Receiver class and its private SetTarget stay untouched, because the click test depends on SendMessage finding that method by name. No check is dropped or weakened. Every Shows, Assert.Equal, Assert.True, Assert.False and Assert.Same that exists now still runs with the same arguments, and every command reaches the fixture as the same string.

If any test should pin something down afterwards, it is that the fixture receives identical command text. Since the strings are built deterministically from ints, running the existing suite is enough to confirm it. The time-stamped expectations such as "[8.10] Bomb gone" and "[25.10] Door1 plays support_Up" would shift or fail if a move were dropped or reordered, so they act as the guard.

@@ -14,8 +14,8 @@
         // Each move comes no earlier than the previous object's removal, so the stamps follow the
         // waits: 5.1 gives 5.10, plus 3 gives 8.10, plus 3 gives 11.10, plus 2 gives 13.10, then
         // 13.60 and 14.10.
-        Start("1_level", "wait 5.1", "move Ball 10 0 0", "wait 3", "move Ball 20 0 0", "wait 3", "move Ball 30 0 0", "wait 2",
-            "move Ball 40 0 0", "wait 0.5", "move Ball 50 0 0", "wait 0.5", "move Box 60 0 0", "wait 1");
+        Start("1_level", "wait 5.1", Move("Ball", 10), "wait 3", Move("Ball", 20), "wait 3", Move("Ball", 30), "wait 2",
+            Move("Ball", 40), "wait 0.5", Move("Ball", 50), "wait 0.5", Move("Box", 60), "wait 1");
         Shows("Bulb plays bulbRotate", "[5.10] MineBody MeshRenderer off", "[5.10] BombParticles shown", "[5.10] BombCensor shown", "[8.10] Bomb gone");
         Shows("[8.10] TNT BoxCollider off", "[9.10] TNTExplosion shown", "[9.10] TNTBody MeshRenderer off", "[11.10] TNT gone");
         Shows("[11.10] CrateBox MeshRenderer off", "(Clone) made at (30.00, 0.00, 0.00)", "plays screenReaction", "[13.10] Crate gone");
@@ -35,12 +35,9 @@
         {
             // Each spot is entered, left for the origin and entered again, so a count of one below
             // means each object acts only on its first entry.
-            Do("move Ball " + x + " 0 0", "wait 0.1", "move Ball 0 0 0", "wait 0.1", "move Ball " + x + " 0 0", "wait 0.1");
+            Do(Move("Ball", x), "wait 0.1", Move("Ball", 0), "wait 0.1", Move("Ball", x), "wait 0.1");
         }
-        Assert.Equal(1, Count("Door1 plays support_Down"));
-        Assert.Equal(1, Count("Lift plays support9"));
-        Assert.Equal(1, Count("Support2 plays support_Up"));
-        Assert.Equal(1, Count("GateDoor2 plays support_Up"));
+        ActsOnce("Door1 plays support_Down", "Lift plays support9", "Support2 plays support_Up", "GateDoor2 plays support_Up");
         Shows("Audio plays SwitchSting", "Rearranger BoxCollider on", "HandleOn shown", "HandleOff hidden", "SwitchOn shown", "Thorns2 shown", "Hidden2 shown");
         // The loop ends at 0.1 + 7 × 0.3 = 2.2 s, so this wait brings the clock to 27.2 s; Screen
         // keeps every line since Start, so the checks below also match lines printed during the
@@ -54,14 +51,14 @@
     public void CameraFollowsTheBallAndTheBallKnowsTheGround()
     {
         Start("6_level", "wait 0.1");
-        Assert.True(Find("Ball").GetComponent<Torch>().isGrounded);
-        Do("move Ball 8 5 0", "wait 0.03");
-        Assert.Equal(new Vector3(1f, 0.525f, -16f), Find("MainCamera").transform.position);
-        Assert.False(Find("Ball").GetComponent<Torch>().isGrounded);
-        Do("move Ball 500 50 0", "wait 10");
+        Assert.True(BallGrounded());
+        Do(Move("Ball", 8, 5), "wait 0.03");
+        Assert.Equal(new Vector3(1f, 0.525f, -16f), Position("MainCamera"));
+        Assert.False(BallGrounded());
+        Do(Move("Ball", 500, 50), "wait 10");
         // Comparing the two-decimal text lets the camera's place after ten seconds match to that
         // rounding.
-        Assert.Equal("(140.00, 10.00, -16.00)", Find("MainCamera").transform.position.ToString());
+        Assert.Equal("(140.00, 10.00, -16.00)", Position("MainCamera").ToString());
     }
 
     [Fact]
@@ -69,7 +66,7 @@
     {
         Start("1_level", "wait 0.1");
         Assert.True(Shown("IdleBall"));
-        Do("move IdleBall 0 0 1", "wait 0.1");
+        Do(Move("IdleBall", 0, 0, 1), "wait 0.1");
         Assert.False(Shown("IdleBall"));
         Assert.True(Shown("Ball"));
     }
@@ -82,10 +79,38 @@
         // scripts.
         Receiver receiver = Find("Ball").AddComponent<Receiver>();
         Do("tap 400 0");
-        Assert.Equal(new Vector3(0f, 1f, -15.2f), Find("Marker").transform.position);
+        Vector3 onGround = new Vector3(0f, 1f, -15.2f);
+        Assert.Equal(onGround, Position("Marker"));
         Assert.Same(Find("Marker").transform, receiver.target);
         Do("tap 400 600");
-        Assert.Equal(new Vector3(0f, 1f, -15.2f), Find("Marker").transform.position);
+        Assert.Equal(onGround, Position("Marker"));
+    }
+
+    // Builds the move command the tests send, so each place is written as numbers rather than
+    // pieced together by hand.
+    static string Move(string name, int x, int y = 0, int z = 0)
+    {
+        return "move " + name + " " + x + " " + y + " " + z;
+    }
+
+    // Reads where a level object stands now.
+    Vector3 Position(string name)
+    {
+        return Find(name).transform.position;
+    }
+
+    bool BallGrounded()
+    {
+        return Find("Ball").GetComponent<Torch>().isGrounded;
+    }
+
+    // Checks that each line was printed exactly once, in the order given.
+    void ActsOnce(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Assert.Equal(1, Count(line));
+        }
     }
 
     class Receiver : MonoBehaviour
